The friend tests check an accepted request on the phone that accepted it, while it is still running. The lists shown after a login are ones the test code wrote on the server itself. So nothing ties the two together: a friendship, refusal, deletion or blacklisting done by tapping could look right on screen and be gone or wrong at the next login. Please cover that for all four actions: after each, the phone logs in again and must show what the user did. Existing checks must all stay as strict as they are.

The request test lets A ask, waits for b's red dots, opens the request list and taps btnPass. Right after that it waits for txtLetter on the same b process. That proves the running phone reacts to the tap, but a phone that adds the row to its own copy of the list gives the same screen as one that draws what the server keeps. The check at that point cannot tell the two apart.

The test on lists after login covers the opposite half. It restarts a phone and reads the friend list and the blacklist, but the entries it looks for are put there by the List helper, which writes them into the server's accounts. It therefore shows that the phone can display a well-formed list, and says nothing about whether a list altered from the phone is well formed on the server.

The gap is the join between these halves: tap, then log in again, then look. Acceptance, refusal, deletion and blacklisting are the four ways a user changes these lists from the screen, so I want one case for each. The other existing tests probably look at the server's data for some of these, but a look at the data is still not the same as seeing what the next login brings to the phone.

I prefer separate tests to longer versions of the existing ones. The request test holds both phones in using blocks, and restarting a process held that way means the old object is disposed a second time at the end. Whether that is harmless would have to be checked. The login test already keeps the first process in a plain variable and passes it to Players.Restart, so I follow that shape, reusing the variable as the resource of the using statement.

The new cases would repeat the navigation that the existing tests spell out, so I give it names. OpenFriends taps the friends button, waits for a given text and returns the dump from FriendPanel on. OpenBlacklist does the same through btnSelfCenter and btnBlack. OpenRequests waits for both dots in the order the request test does. Ask sends the request from the other user's profile, and NameRow builds the name text of a registered phone.

The login test and the request test then use these helpers at the places where the steps come from. The taps, their order, the awaited texts and the panel names are the same as today, so neither test loses anything. For the request test the returned text still begins at FriendAddPanel, and the assertion still looks for A's full name row in it.

The first real difficulty is timing. A tap reaches the server some time after the phone shows its effect, and killing the process too early could lose the message, which would blame the product for a race in the test. So every case waits for the server's data before it restarts the phone. WaitListed does this for an entry on an account's list and compares the type as well as the presence, because a user who stays FRIEND after being blacklisted is exactly the mistake worth catching.

The second difficulty is proving absence. After a login, a missing name may only mean that the list has not arrived yet, and an assertion made too soon passes for the wrong reason. I therefore put one other user on the list concerned and wait for that name first. Once Amy is on the screen, the list of the new login has been drawn, and a missing row means something.

In the deletion case Amy and 李四 go onto the server only after both lists are empty there. If they were present earlier there would be two btnDel buttons in edit mode, and which one a tap hits is something I would have to look up. With a single entry on each list the tap has only one possible target, and the neighbours still serve as proof that the new lists have arrived.

Acceptance has two sides, so both phones are restarted. Take B with id 7 and A with id 8, and imagine a server that records the friendship on 7 only. Under the present lines, b's wait for txtLetter after btnPass is satisfied, since b's own list is fine. Under the new lines the wait for 7 on A's account as FRIEND never succeeds and the test fails with "7 is listed as" followed by the type.

The request itself must be gone as well. If the server kept it after the pass, b would have its friend and, after the next login, probably a fresh red dot. The acceptance case waits until FriendRequests is empty, restarts b, opens the friend list and requires that neither imgNewTip nor imgFriendTip is in the full dump. I use Show there, because the text cut at FriendPanel may leave out the main panel's dot.

Refusal is the mirror image: nothing of A may remain. With Amy as b's only friend, the friend list after the login has to contain the row with Amy and not the row with 用户8, and both dots have to be absent. If the refusal were treated as an acceptance by the server, 用户8 would appear beside Amy and the case would fail.

For blacklisting I start with B and Amy as friends, blacklist B from the profile's menu, and wait for BLACK on A's account. After the restart Amy has to be in the friend list without B, and B in the blacklist without Amy. The case also requires that A is off B's account, because a one-sided leftover would put A back on B's list at B's next login.

All of this stays within the tests. No account format or server behaviour is touched, and the opening comment of the class gains a sentence so that the reason for the second login is known to whoever adds the next case. If one of the new cases fails when first run, the place to look is how the server stores the action, since the waits rule out a phone closed too early.

@@ -5,7 +5,8 @@
  * accounts but a blacklist entry onto one, and NewUser adds accounts no phone plays, so lists can
  * hold chosen names. A phone sees such edits only after it logs in again, pulls a list down or
  * reopens a panel, so tests do one of these before asserting on the Show dump, which Panel cuts to
- * one panel.
+ * one panel. What a user changes by tapping is also looked at after a new login, which shows what the
+ * server kept and not what the phone remembers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,51 @@
         // Cuts the dump at the panel's line. If the panel is absent, IndexOf gives -1 and
         // Substring throws, which fails the test.
         return screen.Substring(screen.IndexOf("\n" + panel));
+    }
+
+    // The name text the lists show for a registered phone's user.
+    private string NameRow(string phone)
+    {
+        return "txtName \"用户" + Account(phone).UserId + "\"";
+    }
+
+    // Opens the friend list and waits for a text in it.
+    private static string OpenFriends(PlayerProcess player, string shown)
+    {
+        player.Do("click MainPanel/btnFriend");
+        return Panel(player.WaitScreen(shown), "FriendPanel");
+    }
+
+    // Opens the blacklist and waits for a text in it.
+    private static string OpenBlacklist(PlayerProcess player, string shown)
+    {
+        player.Do("click btnSelfCenter");
+        player.Do("click btnBlack");
+        return Panel(player.WaitScreen(shown), "BlackOrderPanel");
+    }
+
+    // Opens the friend requests, following the red dots.
+    private static string OpenRequests(PlayerProcess player)
+    {
+        player.WaitScreen("imgFriendTip");
+        player.Do("click MainPanel/btnFriend");
+        player.WaitScreen("imgNewTip");
+        player.Do("click btnNewFriend");
+        return Panel(player.WaitScreen("btnPass"), "FriendAddPanel");
+    }
+
+    // Asks another phone's user to be friends, from that user's profile.
+    private void Ask(PlayerProcess player, string phone)
+    {
+        Players.OpenProfile(player, Account(phone).UserId);
+        player.Do("click btnFriend");
+        player.WaitFor("native: ShowCenterTips(好友请求已发送)");
+    }
+
+    // Waits until the server has a user on an account's list with this type.
+    private void WaitListed(string phone, int userId, byte type)
+    {
+        Players.WaitUntil(() => { lock (_server.Sync) return Account(phone).Friends.ContainsKey(userId) && Account(phone).Friends[userId] == type; }, userId + " is listed as " + type);
     }
 
     // The letters the lists group by: a Chinese name's pinyin initial, a Latin name's first letter, in that order.
@@ -82,8 +128,7 @@
         foreach (string name in new[] { "张三", "Amy", "李四" }) List(A, NewUser(name), name == "李四" ? GameServer.BLACK : GameServer.FRIEND);
         using (PlayerProcess player = Players.Restart(first))
         {
-            player.Do("click MainPanel/btnFriend");
-            string screen = Panel(player.WaitScreen("txtName \"张三\""), "FriendPanel");
+            string screen = OpenFriends(player, "txtName \"张三\"");
             Assert.Contains("txtLetter \"Z\"", screen);
             Assert.Contains("txtLetter \"A\"", screen);
             Assert.Contains("txtName \"Amy\"", screen);
@@ -95,10 +140,8 @@
             player.Do("wait 1");
             player.Do("drag MyScrollView -300"); // pulled down, the list is asked for again
             Assert.Contains("txtLetter \"B\"", player.WaitScreen("txtName \"Bob\""));
-            player.Do("click btnSelfCenter");
-            player.Do("click btnBlack");
             // The blacklist also groups by letter and holds no friend.
-            screen = Panel(player.WaitScreen("txtName \"李四\""), "BlackOrderPanel");
+            screen = OpenBlacklist(player, "txtName \"李四\"");
             Assert.Contains("txtLetter \"L\"", screen);
             Assert.DoesNotContain("Amy", screen);
         }
@@ -116,17 +159,11 @@
             // A request to oneself is refused.
             a.WaitFor("native: ShowCenterTips(不能添加自己为好友)");
             a.Do("back");
-            Players.OpenProfile(a, Account(B).UserId);
-            a.Do("click btnFriend");
-            a.WaitFor("native: ShowCenterTips(好友请求已发送)");
+            Ask(a, B);
 
             // b gets a red dot on the friends button, then another on the new-friend button
             // inside.
-            b.WaitScreen("imgFriendTip");
-            b.Do("click MainPanel/btnFriend");
-            b.WaitScreen("imgNewTip");
-            b.Do("click btnNewFriend");
-            Assert.Contains("txtName \"用户" + Account(A).UserId + "\"", Panel(b.WaitScreen("btnPass"), "FriendAddPanel"));
+            Assert.Contains(NameRow(A), OpenRequests(b));
             // Passing the request puts A in b's friend list and clears both dots.
             b.Do("click btnPass");
             string screen = b.WaitScreen("txtLetter");
@@ -185,6 +222,49 @@
             // no friendship was made.
             Players.WaitUntil(() => { lock (_server.Sync) return Account(B).FriendRequests.Count == 0; }, "the request is answered");
             lock (_server.Sync) Assert.Empty(Account(B).Friends);
+        }
+    }
+
+    // an accepted request: both phones list the friend after a new login, the request is gone
+    [Fact]
+    public void AcceptedFriendIsKeptForNextLogin()
+    {
+        PlayerProcess b = Players.Register(_server, B);
+        PlayerProcess a = Players.Register(_server, A);
+        Ask(a, B);
+        OpenRequests(b);
+        b.Do("click btnPass");
+        // The phones are restarted only once the server has it all.
+        WaitListed(A, Account(B).UserId, GameServer.FRIEND);
+        WaitListed(B, Account(A).UserId, GameServer.FRIEND);
+        Players.WaitUntil(() => { lock (_server.Sync) return Account(B).FriendRequests.Count == 0; }, "the request is passed");
+        using (b = Players.Restart(b))
+        {
+            OpenFriends(b, NameRow(A));
+            string screen = b.Show();
+            Assert.DoesNotContain("imgNewTip", screen);
+            Assert.DoesNotContain("imgFriendTip", screen);
+        }
+        using (a = Players.Restart(a)) OpenFriends(a, NameRow(B));
+    }
+
+    // a refused request: neither it nor who asked is there after a new login
+    [Fact]
+    public void RefusedRequestStaysAwayAfterLogin()
+    {
+        PlayerProcess b = Players.Register(_server, B);
+        using (PlayerProcess a = Players.Register(_server, A)) Ask(a, B);
+        OpenRequests(b);
+        b.Do("click btnNotPass");
+        Players.WaitUntil(() => { lock (_server.Sync) return Account(B).FriendRequests.Count == 0; }, "the request is refused");
+        // Amy on the screen tells that the new login's list has come.
+        List(B, NewUser("Amy"), GameServer.FRIEND);
+        using (b = Players.Restart(b))
+        {
+            Assert.DoesNotContain(NameRow(A), OpenFriends(b, "txtName \"Amy\""));
+            string screen = b.Show();
+            Assert.DoesNotContain("imgNewTip", screen);
+            Assert.DoesNotContain("imgFriendTip", screen);
         }
     }
 
@@ -277,6 +357,55 @@
         }
     }
 
+    // a deleted friend and a user taken off the blacklist do not come back with a new login
+    [Fact]
+    public void DeletedUsersStayAwayAfterLogin()
+    {
+        Players.Register(_server, B).Dispose();
+        PlayerProcess a = Players.Register(_server, A);
+        List(A, Account(B).UserId, GameServer.FRIEND);
+        List(A, NewUser("Tom"), GameServer.BLACK);
+        OpenFriends(a, NameRow(B));
+        a.Do("click btnEditor");
+        a.Do("click btnDel");
+        a.WaitScreen("txtEditor \"编辑\"");
+        OpenBlacklist(a, "txtName \"Tom\"");
+        a.Do("click btnEditor");
+        a.Do("click btnDel");
+        Players.WaitUntil(() => { lock (_server.Sync) return Account(A).Friends.Count == 0; }, "both lists are empty");
+        // One new user on each list tells that the new login's lists have come.
+        List(A, NewUser("Amy"), GameServer.FRIEND);
+        List(A, NewUser("李四"), GameServer.BLACK);
+        using (a = Players.Restart(a))
+        {
+            Assert.DoesNotContain(NameRow(B), OpenFriends(a, "txtName \"Amy\""));
+            Assert.DoesNotContain("Tom", OpenBlacklist(a, "txtName \"李四\""));
+        }
+    }
+
+    // a friend blacklisted from the profile is on the blacklist alone after a new login
+    [Fact]
+    public void BlacklistedFriendIsKeptForNextLogin()
+    {
+        Players.Register(_server, B).Dispose();
+        PlayerProcess a = Players.Register(_server, A);
+        List(A, Account(B).UserId, GameServer.FRIEND);
+        List(A, NewUser("Amy"), GameServer.FRIEND);
+        OpenFriends(a, NameRow(B));
+        a.Do("click btnMain");
+        Players.OpenProfile(a, Account(B).UserId);
+        a.Do("click btnMore");
+        a.Do("click btnBlack");
+        WaitListed(A, Account(B).UserId, GameServer.BLACK);
+        using (a = Players.Restart(a))
+        {
+            Assert.DoesNotContain(NameRow(B), OpenFriends(a, "txtName \"Amy\""));
+            Assert.DoesNotContain("Amy", OpenBlacklist(a, NameRow(B)));
+        }
+        // B does not get A back at its own next login either.
+        lock (_server.Sync) Assert.False(Account(B).Friends.ContainsKey(Account(A).UserId));
+    }
+
     // a friend's logout and login (its phone restarted) are pushed to the online friend
     [Fact]
     public void FriendsAreToldOfLoginAndLogout()
